The KML export can draw open lines and single points, and this file already declares a KmlType enum whose members are open route, closed route, fill, and closed route with fill. Nothing in the KML document builder honours those choices. A mission area or geofence can't be exported as a closed outline or a filled area, and there is no way to set a polygon's fill colour. I want the builder to draw a point list in each of the four KmlType looks and to accept polygon fill and outline settings on a style. Existing line, point and style output must stay exactly as it is.

The builder currently offers two geometry-producing calls. AddLine writes a Placemark with a LineString. AddPoint writes a Placemark with a Point. The style methods write LineStyle and IconStyle under a Style that Style(id) finds or creates ahead of the first Placemark. The same file also declares KmlType, with OpenRoute, CloseRoute, Fill and CloseRouteAndFill, under a summary describing it as the polygon KML setting. KmlDocument never reads that enum, so the only line shape a caller can get is an open polyline.

That leaves two gaps for anyone exporting a region rather than a route. First, KML has no notion of a closed line unless the last coordinate repeats the first, and AddLine writes the list exactly as given. Second, a filled area needs a Polygon with an outerBoundaryIs/LinearRing, plus a PolyStyle in the referenced Style. The builder can produce neither element.

I will add one geometry method that takes the point list, name, style id, altitude mode and a KmlType. The enum already names the four looks callers want, so it makes sense to reuse it instead of inventing booleans or separate methods per shape.

OpenRoute produces the same LineString AddLine produces. CloseRoute produces a LineString whose coordinates return to the first point. Fill and CloseRouteAndFill both produce a Polygon whose outer ring is closed the same way.

Fill and CloseRouteAndFill differ in whether the outline is drawn. In KML that is a property of PolyStyle (its fill and outline flags), not of the geometry. So the second addition is a style method that appends a PolyStyle with a colour and two booleans written as "1" and "0". It mirrors AddLineStyle: the colour gets the same TrimStart('#'), and each call appends another PolyStyle, just as AddLineStyle appends another LineStyle. The geometry method's documentation will say plainly that fill versus outline comes from the style. I won't hide a style inside the placemark, because every other placemark here refers to a shared style by styleUrl.

I considered making the geometry method emit an inline Style for Fill versus CloseRouteAndFill. That would break the file's pattern, in which Placemark(name, styleId) always writes only a styleUrl and styles live at the top of the Document. It would also make styleId partly meaningless for polygons. Keeping styles and shapes separate matches how ExportKml and GoogleEarthViewerRunner already call CreateStyleNode, AddLineStyle and then AddLine with the same id.

The coordinate string is the shared piece. AddLine builds it with a local list, a loop over Coordinate(p) and string.Join(" ", ...). I will move that into a static helper taking the list and a close flag, and have AddLine call it with close false. AddLine's output is then character-for-character what it is today: same order, single spaces, and an empty element for an empty list. The new method calls the helper with true for everything except OpenRoute.

Closing a ring means appending the first coordinate when the last one differs. To decide "differs", I compare the formatted coordinate strings rather than the point objects. Coordinate already formats Lng, Lat and Alt with the invariant culture, and comparing that text means a point that would write the same text counts as the same. I don't need to rely on how PointLatLngAlt implements equality, which lives outside this file.

A caller who already repeats the first point at the end therefore gets no extra copy. An empty list stays empty: the helper only closes when there is at least one coordinate. A single point is already "closed" by that rule and is written once.

I deliberately do not check that a Polygon has at least three distinct points. The file validates nothing else either: width is copied unchecked and an empty line is allowed. Viewers simply ignore a degenerate ring.

Element order inside the Polygon follows the KML schema: altitudeMode comes before outerBoundaryIs, and LinearRing sits inside it with its coordinates. For the LineString branches, altitudeMode comes before coordinates, exactly as AddLine writes it. The mode's ToString() is used the same way, which the altitudeMode enum's own comment requires.

For a concrete case, take the three points (30.5, 114.25, 100), (30.6, 114.35, 120) and (30.6, 114.25, 110). These are probably latitude, longitude and altitude in constructor order, as the model tests suggest. Today the only option is AddLine, giving coordinates "114.25,30.5,100 114.35,30.6,120 114.25,30.6,110". The new method with OpenRoute gives that same text inside a LineString. With CloseRoute it gives "114.25,30.5,100 114.35,30.6,120 114.25,30.6,110 114.25,30.5,100". With Fill it puts that closed text under Polygon/outerBoundaryIs/LinearRing/coordinates.

If the caller passes four points with the last equal to the first, CloseRoute and Fill both leave the list at four coordinates. A style call with "#7f00ff00", true and false on "area" adds to the "area" Style a PolyStyle holding color "7f00ff00", fill "1" and outline "0".

The comments must stay true. The header says AddLine and AddPoint each append a Placemark; it will now include the polygon method. The class summary lists styles, lines and points; it gains polygons. The KmlType summary gains a line saying the builder's polygon method reads it.

Nothing existing changes behaviour. CreateStyleNode, AddLineStyle, AddIconStyle, AddPoint, Save and the private Placemark and Style helpers are untouched. AddLine produces identical text through the helper, so the export and viewer callers and the existing tests keep their output.

Tests should pin down several things. The OpenRoute output equals AddLine's for the same points. CloseRoute and both fill types append exactly one copy of the first coordinate, and none when the list is already closed. An empty list gives an empty coordinates element in every mode. The Polygon nests altitudeMode and outerBoundaryIs/LinearRing/coordinates in that order. A PolyStyle lands inside the Style before the first Placemark, with "1"/"0" flags and the '#' dropped from the colour.

@@ -1,14 +1,16 @@
 /*
  * Builds a KML document in memory and writes it to a file. The constructor creates the kml root
  * and a named Document, and every later element goes under that Document through Add, in the KML
- * namespace. Styles are found or created by id and kept before the first Placemark. AddLine and
- * AddPoint each append a Placemark whose styleUrl refers back to a style id. Save writes whatever
- * has been added so far.
+ * namespace. Styles are found or created by id and kept before the first Placemark. AddLine,
+ * AddPoint and AddPolygon each append a Placemark whose styleUrl refers back to a style id. Save
+ * writes whatever has been added so far.
  */
 namespace UAV
 {
     /// <summary>
     /// 多边形KML
+    /// Read by KmlDocument.AddPolygon: OpenRoute and CloseRoute give a LineString, Fill and
+    /// CloseRouteAndFill a Polygon; fill and outline themselves come from the style's PolyStyle.
     /// </summary>
     public enum KmlType
     {
@@ -57,7 +59,7 @@
     using UAV.Utilities;
 
     /// <summary>
-    /// Builds a KML 2.2 document of styles, lines and points and saves it. Colours are KML's
+    /// Builds a KML 2.2 document of styles, lines, points and polygons and saves it. Colours are KML's
     /// aabbggrr hex (a leading '#' is dropped); coordinates are written "lng,lat,alt".
     /// </summary>
     public class KmlDocument
@@ -102,6 +104,18 @@
         }
 
         /// <summary>
+        /// Each call appends another PolyStyle to the id's Style. The colour is handled like
+        /// AddLineStyle's; fill and outline are written as KML's "1" or "0".
+        /// </summary>
+        public void AddPolyStyle(string id, string aabbggrr, bool fill, bool outline)
+        {
+            XmlElement polyStyle = Add(Style(id), "PolyStyle");
+            Add(polyStyle, "color", aabbggrr.TrimStart('#'));
+            Add(polyStyle, "fill", fill ? "1" : "0");
+            Add(polyStyle, "outline", outline ? "1" : "0");
+        }
+
+        /// <summary>
         /// Coordinates keep the list order and are separated by single spaces; an empty list gives
         /// an empty coordinates element.
         /// </summary>
@@ -109,10 +123,7 @@
         {
             XmlElement line = Add(Placemark(name, styleId), "LineString");
             Add(line, "altitudeMode", mode.ToString());
-            List<string> coords = new List<string>();
-            foreach (PointLatLngAlt p in points)
-                coords.Add(Coordinate(p));
-            Add(line, "coordinates", string.Join(" ", coords));
+            Add(line, "coordinates", Coordinates(points, false));
         }
 
         public void AddPoint(PointLatLngAlt point, string name, string styleId, altitudeMode mode)
@@ -120,6 +131,28 @@
             XmlElement pt = Add(Placemark(name, styleId), "Point");
             Add(pt, "altitudeMode", mode.ToString());
             Add(pt, "coordinates", Coordinate(point));
+        }
+
+        /// <summary>
+        /// Draws the points as the given KmlType. OpenRoute writes the same LineString as AddLine,
+        /// CloseRoute a LineString that returns to its first point, and Fill and CloseRouteAndFill a
+        /// Polygon whose outer ring is closed the same way. Whether a polygon shows its fill or its
+        /// outline is decided by the PolyStyle of styleId. The point count is not checked.
+        /// </summary>
+        public void AddPolygon(List<PointLatLngAlt> points, string name, string styleId, altitudeMode mode, KmlType type)
+        {
+            XmlElement placemark = Placemark(name, styleId);
+            if (type == KmlType.OpenRoute || type == KmlType.CloseRoute)
+            {
+                XmlElement line = Add(placemark, "LineString");
+                Add(line, "altitudeMode", mode.ToString());
+                Add(line, "coordinates", Coordinates(points, type == KmlType.CloseRoute));
+                return;
+            }
+            XmlElement polygon = Add(placemark, "Polygon");
+            Add(polygon, "altitudeMode", mode.ToString());
+            XmlElement ring = Add(Add(polygon, "outerBoundaryIs"), "LinearRing");
+            Add(ring, "coordinates", Coordinates(points, true));
         }
 
         public void Save(string path)
@@ -181,5 +214,20 @@
             // Lng 113.5, Lat 22.25, Alt 40 gives "113.5,22.25,40".
             return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", p.Lng, p.Lat, p.Alt);
         }
+
+        /// <summary>
+        /// Joins the points in list order with single spaces. With close set, the first coordinate
+        /// is repeated at the end unless the last one already writes the same text; an empty list
+        /// stays empty.
+        /// </summary>
+        static string Coordinates(List<PointLatLngAlt> points, bool close)
+        {
+            List<string> coords = new List<string>();
+            foreach (PointLatLngAlt p in points)
+                coords.Add(Coordinate(p));
+            if (close && coords.Count > 0 && coords[coords.Count - 1] != coords[0])
+                coords.Add(coords[0]);
+            return string.Join(" ", coords);
+        }
     }
 }
